A CEP lookup returns a single address even when the CEP matches several. One street can span more than one bairro, and then GetAddress takes whichever match comes first and drops the others, so a form fills in one bairro with no sign that there were alternatives. Callers need a GetAddresses lookup that lists every distinct address for a CEP, either on the usual database or on a given connection string. Repeated addresses appear once, and a blank or unknown CEP gives an empty list. GetAddress and GetCustomAddress must keep returning what they return today.

The lookup by CEP is built to find several rows and then uses one. In all three lookup methods the code checks that dt.Rows.Count is greater than zero, creates an Address and fills every field except CEP from dt.Rows[0]. Nothing looks at a second row, and nothing tells the caller that one existed. For a CEP with a single match that is fine. For the others the answer is one choice among several, made without saying so.

More than one row is an ordinary outcome here. The summary on GetQuery describes four SELECTs merged by UNION, with registered CEPCADASTRO rows carrying ORD 1 and everything else ORD 0. It also says that the ORD 0 rows come in no set order among themselves. A street covering a range of bairros yields one such row for each bairro, so without a registered entry the bairro that reaches the Address depends on the order the database happens to use.

Take a CEP whose street covers CENTRO, LAPA and URCA, with nothing registered for it. The query gives three rows that agree on UF, ENDERECO and CIDADE and differ in BAIRRO. Under the present lines GetAddress returns one Address, with BAIRRO set to CENTRO if that row arrives first or to LAPA if that one does. With the new method the caller receives three Address objects, one per bairro, and can let the person pick.

The forms for students and the elderly both call the overload that takes a connection string, while the tests use the one that relies on the default database. A list lookup in only one of those shapes would leave half the callers without it. So I add GetAddresses in both: one argument, going through returnBase, and two arguments, going through Instance.CreateDatabase with the given string. Both pass the resulting DataBase to one private method that does the actual work.

I considered changing GetAddress itself, for instance by returning a list or by failing when the match is ambiguous. Either would break callers that rightly expect one Address, and the tests already read ENDERECO straight off the result. A separate method leaves that contract alone. Joining the bairros into one BAIRRO text is no better, since the form would then have to take a database field apart again.

The query text does not need to change. GetQuery and GetQueryOracle already produce the rows I want; it is only the reading that stops early. The new private method picks GetQueryOracle when the DataBaseType is Oracle and GetQuery for anything else, then walks all the rows. That keeps the single lookup and the list lookup on the same SQL, so they cannot drift apart about what counts as a match.

Returning the raw rows would be wrong, though. UNION removes rows only when every column is identical, and the ORD column alone defeats that. Suppose a registered entry and a street row both say SP, AVENIDA PAULISTA, an empty complement, BELA VISTA and SAO PAULO. One has ORD 1 and the other ORD 0, so both survive and a plain loop would offer the same address twice. The CLIENTE column can probably cause the same thing, because it is selected but never copied into an Address.

So an address is added only when no earlier entry has the same UF, ENDERECO, INFORMACAO_COMPLEMENTAR, BAIRRO and CIDADE. In the example above the list holds one element. I compare the texts after conversion and not the raw column values, because ToString turns a DBNull into an empty string: a row with a null complement and a row with an empty one look the same to the caller and should count as one. The comparison is exact, so texts differing in letter case stay separate entries.

The first occurrence is the one kept, so the list follows the order of the rows. On SQL Server that puts a registered entry at the head, in agreement with ORDER BY ORD DESC. The Oracle query has no ORD column and no ORDER BY, so there the list comes in whatever order the database returns. Adding an order to that query would be tempting, but it could change which row GetAddress picks on Oracle, and this work should not alter existing answers.

Filling an Address from a row is already written out three times, and a list method would make a fourth copy. I move it into a small private method, ToAddress, which takes the CEP text and a DataRow. The three existing methods call it with dt.Rows[0] inside the same Count check, so they still read the same columns from the same row. CEP still comes from the argument and not from the row, which means surrounding spaces are kept as they are now.

For input that finds nothing, the list methods return an empty list. A null would force every caller to check before looping, and a list already has a natural way to say nothing matched. A blank CEP is answered before any DataBase is created. This differs on purpose from the single lookups, where GetCustomAddress gives null for a blank CEP, as the tests expect.

Errors follow the convention the tests pin for GetCustomAddress: a null CEP surfaces as an Exception with the message Falha ao obter CEP. Both new public methods do their work inside a try and wrap any failure in that message, with the original as InnerException. I keep the call to returnBase and the creation of the DataBase inside that try as well, so that a bad connection string is reported the same way as a failed query.

Some comments stop being true and have to move along with the code. The file header says that only the two-argument GetAddress bypasses returnBase, which now also holds for the two-argument GetAddresses. The GetQuery summary says the callers read only row 0, and the Oracle one speaks of the row the callers take. Both need to distinguish GetAddress from the new list, because the meaning of row order differs between them.

A test should pin down a street with several bairros giving one entry for each, all carrying the CEP text that was passed in. A second should register an entry equal to an existing street row and expect a single element, then one with a different bairro and expect it first on SQL Server. A blank CEP and an unknown one should both give an empty list, and a null CEP the wrapped exception. The existing assertions on GetAddress and GetCustomAddress should hold unchanged, since they now pass through ToAddress.

@@ -1,7 +1,8 @@
 /*
- * Looks up CEP codes and turns the matching database row into an Address, builds lists of states,
- * cities, CEP prefixes and street matches, and records or updates custom CEP entries. Every public
- * method except the two-argument GetAddress gets its DataBase from returnBase. returnBase uses the
+ * Looks up CEP codes and turns the first matching database row into an Address, or every distinct
+ * match into a list of them, builds lists of states, cities, CEP prefixes and street matches, and
+ * records or updates custom CEP entries. Every public method except the two-argument GetAddress and
+ * the two-argument GetAddresses gets its DataBase from returnBase. returnBase uses the
  * static ConnectionString when it names an "initial catalog" and answers a probe, and otherwise
  * uses the configured database from Instance. Queries are built as text with String.Format, with
  * each input passed through Escape. Where the dialects differ, a SQL Server or Oracle variant is
@@ -81,8 +82,9 @@
         /// SQL Server form of the full lookup: four SELECTs with the same eight columns are merged
         /// by UNION, which also drops identical rows, into a derived table aliased RESUME.
         /// CEPCADASTRO rows carry ORD 1 and the other sources ORD 0, so ORDER BY ORD DESC puts a
-        /// registered entry first. Since the callers read only row 0, that entry wins over the
-        /// other tables; rows with ORD 0 come in no set order among themselves.
+        /// registered entry first. GetAddress reads only row 0, so that entry wins over the other
+        /// tables there; GetAddresses reads every row and lists it first. A street that spans
+        /// several bairros gives one ORD 0 row for each, in no set order among themselves.
         /// </summary>
         private static string GetQuery(string str_CEP)
         {
@@ -192,8 +194,8 @@
         /// <summary>
         /// Oracle form of the same four-way UNION, with || for concatenation and TO_CHAR(...,
         /// 'FM00000000') to render each CEP number as eight digits with leading zeros, e.g. 1310100
-        /// becomes 01310100. It has no ORD column and no ORDER BY, so which row the callers take as
-        /// row 0 follows the order the database returns.
+        /// becomes 01310100. It has no ORD column and no ORDER BY, so the row GetAddress takes as
+        /// row 0 and the order of the GetAddresses list both follow the order the database returns.
         /// </summary>
         private static string GetQueryOracle(string str_CEP)
         {
@@ -489,16 +491,8 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    address = new Address();
-                    // CEP is copied from the argument rather than the row, so the Address holds
-                    // the caller's text as given, surrounding spaces included.
-                    address.CEP = str_CEP;
-                    // Only row 0 is read, and ToString turns a DBNull column into an empty string.
-                    address.UF = dt.Rows[0]["UF"].ToString();
-                    address.ENDERECO = dt.Rows[0]["ENDERECO"].ToString();
-                    address.INFORMACAO_COMPLEMENTAR = dt.Rows[0]["COMPLEMENTO"].ToString();
-                    address.BAIRRO = dt.Rows[0]["BAIRRO"].ToString();
-                    address.CIDADE = dt.Rows[0]["CIDADE"].ToString();
+                    // Only row 0 is read.
+                    address = ToAddress(str_CEP, dt.Rows[0]);
                 }
 
                 return address;
@@ -539,13 +533,7 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    address = new Address();
-                    address.CEP = str_CEP;
-                    address.UF = dt.Rows[0]["UF"].ToString();
-                    address.ENDERECO = dt.Rows[0]["ENDERECO"].ToString();
-                    address.INFORMACAO_COMPLEMENTAR = dt.Rows[0]["COMPLEMENTO"].ToString();
-                    address.BAIRRO = dt.Rows[0]["BAIRRO"].ToString();
-                    address.CIDADE = dt.Rows[0]["CIDADE"].ToString();
+                    address = ToAddress(str_CEP, dt.Rows[0]);
                 }
 
                 return address;
@@ -582,13 +570,7 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    address = new Address();
-                    address.CEP = str_CEP;
-                    address.UF = dt.Rows[0]["UF"].ToString();
-                    address.ENDERECO = dt.Rows[0]["ENDERECO"].ToString();
-                    address.INFORMACAO_COMPLEMENTAR = dt.Rows[0]["COMPLEMENTO"].ToString();
-                    address.BAIRRO = dt.Rows[0]["BAIRRO"].ToString();
-                    address.CIDADE = dt.Rows[0]["CIDADE"].ToString();
+                    address = ToAddress(str_CEP, dt.Rows[0]);
                 }
 
                 return address;
@@ -597,6 +579,82 @@
             {
                 throw new Exception("Falha ao obter CEP", ex);
             }
+        }
+
+        /// <summary>
+        /// Lista todos os endereços distintos atendidos pelo CEP fornecido, por exemplo um para cada bairro do logradouro.
+        /// </summary>
+        /// <returns>Retorna uma lista vazia quando o CEP está em branco ou não é encontrado</returns>
+        public static List<Address> GetAddresses(String str_CEP)
+        {
+            try
+            {
+                if (str_CEP.Trim().Length == 0)
+                    return new List<Address>();
+                return ReadAddresses(returnBase(), str_CEP);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Falha ao obter CEP", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lista todos os endereços distintos do CEP fornecido no banco de dados determinado pelo parâmetro str_Connection.
+        /// </summary>
+        /// <returns>Retorna uma lista vazia quando o CEP está em branco ou não é encontrado</returns>
+        public static List<Address> GetAddresses(String str_CEP, String str_Connection)
+        {
+            try
+            {
+                if (str_CEP.Trim().Length == 0)
+                    return new List<Address>();
+                return ReadAddresses(Instance.CreateDatabase(str_Connection), str_CEP);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Falha ao obter CEP", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the full lookup in the order returned. Rows can differ only in
+        /// CLIENTE or ORD, which ToAddress does not read, so an address already listed is skipped.
+        /// </summary>
+        private static List<Address> ReadAddresses(DataBase base_, string str_CEP)
+        {
+            List<Address> list = new List<Address>();
+            string query = base_.DataBaseType == DataBaseType.Oracle ? GetQueryOracle(str_CEP) : GetQuery(str_CEP);
+            SqlQuery sql = new SqlQuery(base_, query);
+
+            foreach (DataRow dr in sql.ExecuteDataTable().Rows)
+            {
+                Address address = ToAddress(str_CEP, dr);
+                if (!list.Exists(a => a.UF == address.UF
+                                      && a.ENDERECO == address.ENDERECO
+                                      && a.INFORMACAO_COMPLEMENTAR == address.INFORMACAO_COMPLEMENTAR
+                                      && a.BAIRRO == address.BAIRRO
+                                      && a.CIDADE == address.CIDADE))
+                    list.Add(address);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// CEP is copied from the argument rather than the row, so the Address holds the caller's
+        /// text as given, surrounding spaces included. A DBNull column becomes an empty string.
+        /// </summary>
+        private static Address ToAddress(string str_CEP, DataRow dr)
+        {
+            Address address = new Address();
+            address.CEP = str_CEP;
+            address.UF = dr["UF"].ToString();
+            address.ENDERECO = dr["ENDERECO"].ToString();
+            address.INFORMACAO_COMPLEMENTAR = dr["COMPLEMENTO"].ToString();
+            address.BAIRRO = dr["BAIRRO"].ToString();
+            address.CIDADE = dr["CIDADE"].ToString();
+            return address;
         }
 
         /// <summary>
